When the configuration file has an incomplete update server entry, or two entries for the same server, reading carries on with missing data and says nothing. Record which entry is at fault and when the list is cut short, without exposing passwords or changing what callers receive.

Two catch blocks around the update servers discard everything they know. The inner one covers a single entry: if a child node is absent or the password is not valid Base64, the entry keeps the fields already set and nobody hears about it. The outer one covers the whole list and only sets writeback to false. The usual way to reach it is probably UpdateServers.Add, which throws on a key already present, and keys are trimmed and lower-cased. The configuration form and the Windows service both hand a server dictionary to SaveConfigura, so a shortened list can probably be saved over the full one. That makes the silence worth fixing.

I use System.Diagnostics.Trace, fully qualified like the System.Convert call here, because it needs no new dependency and leaves the choice of listener to the host program. Skipping a repeated server and carrying on would be tempting, but it would change which servers callers receive. So I only report the repeated name just before Add, which still throws, and let the outer catch report how far the list got. The warning for an incomplete entry gives the node name, the server name, and the exception type and message. The type matters because a missing child surfaces as a NullReferenceException, whose message alone explains little. Login and password stay out of the text.

Take three entries named "DB1 ", "db1" and "db2". Today the dictionary ends up holding only the key "db1", from the first entry, and nothing is recorded. With the new lines the dictionary is the same, but a warning names "db1" as repeated and an error says that 1 of 3 entries was kept. An entry for "db3" with no SQLPwd is still added with its login, and now leaves a warning naming db3.

An XML comment among the entries also lands in the inner catch, so it produces a warning too; the node name "#comment" makes that easy to recognise, and it also counts towards the total. A test should attach a trace listener, read a file with a repeated server, and check both that the name is reported and that the dictionary still holds one entry. A second test with a malformed password should check that its text never appears in the output.

@@ -145,15 +145,23 @@
                                 byte[] encbytesi = System.Convert.FromBase64String(xn.SelectSingleNode("SQLPwd").InnerText);
                                 ss.Pwd = System.Text.UTF8Encoding.UTF8.GetString(encbytesi);
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                //don't care
+                                // Not fatal, only reported; login and password stay out of the text.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "MelneFenConfig.xml: nó '{0}' incompleto, servidor '{1}' ({2}: {3})",
+                                    xn.Name, ss.Server, ex.GetType().Name, ex.Message);
                             }
                             if (ss.Server.Trim().Length > 0)
                             {
                                 // Keys are trimmed and lower-cased, so "DB1 " and "db1" collide;
                                 // Add then throws, the outer catch stops the loop, and later
                                 // servers are not read.
+                                if (UpdateServers.ContainsKey(ss.Server.Trim().ToLower()))
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "MelneFenConfig.xml: servidor de actualização '{0}' repetido", ss.Server);
+                                }
                                 UpdateServers.Add(ss.Server.Trim().ToLower(), ss);
                             }
                             
@@ -162,9 +170,13 @@
                     }
                     
                 }
-                catch
+                catch (Exception ex)
                 {
                     writeback=false;
+                    // The servers read so far are kept; the total counts every child node.
+                    System.Diagnostics.Trace.TraceError(
+                        "MelneFenConfig.xml: leitura dos servidores de actualização interrompida, {0} de {1} guardados ({2}: {3})",
+                        UpdateServers.Count, xNode.ChildNodes.Count, ex.GetType().Name, ex.Message);
                 }
                 try
                 {
